The shared console settings accept values that make no sense. Code can set the layer fader count to a negative number. It can also set the console type to a number that is not a real console type. Both values are stored silently. The bad count then reaches the fader logic. The bad type shows up later only as a window title with no product name. Assigning a negative fader count or an undefined console type should fail at the point of assignment, with a clear out-of-range error, and keep the previous value. Zero faders and every defined console type must still be accepted.

Two of the static settings in this class have setters that store whatever they are given. `LayerFaderCount` writes straight into `m_nLayerFaderCount`. `eConsoleType` writes straight into `m_eConsoleType`. Neither setter checks anything. In the program, the fader count is set from `nGetLayerFaderCount(m_eConsoleVariant)` and the console type from a value passed into the console object. Both are supplied from outside this class, and nothing here guarantees they are sane.

A bad value fails late and in the wrong place. The fader view model tests `LayerFaderCount + 1 > m_nFaderIterator`. With a count of -1 that becomes `0 > m_nFaderIterator`, so the fader loop quietly does nothing and nobody is told why. For the console type, a cast such as `(EConsoleType)99` is stored without complaint. `AppTitle` then falls through its switch, because 99 matches none of the three `E_CONSOLE_TYPE_SI_EXPRESSION_*` cases, and returns only the company name. Both symptoms show up far from the assignment that caused them.

I want each setter to reject an invalid value as soon as it is assigned. It should throw `ArgumentOutOfRangeException` with the parameter name "value", the rejected value itself, and a short message. The throw happens before the field is written, so the earlier setting survives. That matters because these are process-wide statics that view models read at any time.

I prefer throwing over clamping. Clamping -1 to 0 would hide the bug in `nGetLayerFaderCount` or in whatever else computed the count. The console would just render with no layer faders. Clamping an undefined console type has no meaningful target at all. The file's other members do not use a try-style or sentinel pattern. An exception on a bad assignment is the simplest contract for callers, and callers passing valid values see no change.

For the fader count, I add a named minimum of zero as a private constant next to the zoom constants, so the setter compares against a name rather than a bare 0. Zero stays legal: a console variant without layer faders is plausible, and the fader loop's `+ 1` suggests the count can be small. For the console type, I use `Enum.IsDefined(typeof(EConsoleType), value)`. `Enum` comes from `System`, which is already imported. The constants are named `E_CONSOLE_TYPE_...`, so `EConsoleType` is probably a plain enumeration rather than a flags enum. If it were a flags enum, combined values would be rejected by this check, and that still needs confirming. Both properties get XML documentation that states the exception. The existing `LayerFaderCount` summary is extended rather than rewritten.

The comment inside `AppTitle` currently says a console type outside the three cases leaves just the company name. That stays true, but undefined values can no longer reach the switch through the setter. I reword the comment so it does not suggest arbitrary numbers are expected there. It now makes clear the fallback applies to defined types other than the three Si Expression ones. The switch itself, the missing separator and the empty-company fallback stay exactly as they are.

Two worked examples. Today, `LayerFaderCount = -1` stores -1 and the getter returns -1. After the change, the assignment throws `ArgumentOutOfRangeException`, and the getter still returns whatever was set before, for example 0 at startup. Today, `eConsoleType = (EConsoleType)99` stores 99 and `AppTitle` yields just the company string. After the change, the assignment throws, and `AppTitle` keeps using the earlier type. `LayerFaderCount = 0`, `LayerFaderCount = 8` and `eConsoleType = E_CONSOLE_TYPE_SI_EXPRESSION_2` behave exactly as now.

A test should set the count to 0 and to a positive number and read them back. It should set -1 and assert both the exception and that the getter still returns the prior value. It should do the same for `eConsoleType`, using every defined member and one out-of-range cast. It should confirm that `ParamName` is "value" in both cases. These are statics, so the test has to restore the original values afterwards to avoid leaking state into other tests. Existing callers need no change as long as `nGetLayerFaderCount` never returns a negative number, which I still have to check for each variant.

@@ -40,6 +40,12 @@
         private const double m_nZOOM_IN_FACTOR = 1.25;
         private const double m_nZOOM_OUT_FACTOR = 0.8;
 
+        /// <summary>
+        /// Smallest layer fader count the console accepts. A console with no
+        /// layer faders is valid; a negative count is not.
+        /// </summary>
+        private const int m_nMIN_LAYER_FADER_COUNT = 0;
+
         public static double ZoomInFactor 
         {
             get { return m_nZOOM_IN_FACTOR; }
@@ -53,21 +59,45 @@
 
         /// <summary>
         /// Gets or sets the number of Layer Faders available in the Virtual
-        /// Console
+        /// Console. Setting a negative count throws ArgumentOutOfRangeException
+        /// and leaves the previous count in place.
         /// </summary>
         public static int LayerFaderCount
         {
             get { return m_nLayerFaderCount; }
 
-            set { m_nLayerFaderCount = value; }
+            set
+            {
+                if (value < m_nMIN_LAYER_FADER_COUNT)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The layer fader count cannot be negative.");
+                }
+
+                m_nLayerFaderCount = value;
+            }
         }
 
         private static EConsoleType m_eConsoleType;
 
+        /// <summary>
+        /// Gets or sets the type of console being emulated. Setting a value that
+        /// is not a member of EConsoleType throws ArgumentOutOfRangeException and
+        /// leaves the previous type in place.
+        /// </summary>
         public static EConsoleType eConsoleType
         {
             get { return m_eConsoleType; }
-            set { m_eConsoleType = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(EConsoleType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The console type is not a defined EConsoleType value.");
+                }
+
+                m_eConsoleType = value;
+            }
         }
 
         /// <summary>
@@ -150,8 +180,9 @@
                 // When the assembly has no company attribute, the title starts as an empty string.
                 object[] arrCompanyAttributes = System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(System.Reflection.AssemblyCompanyAttribute), false);
                 string strAppTitle = (arrCompanyAttributes.Length > 0) ? ((System.Reflection.AssemblyCompanyAttribute)arrCompanyAttributes[0]).Company : string.Empty;
-                // The resource name is appended with no separator. A console type outside these
-                // three cases leaves just the company name as the title.
+                // The resource name is appended with no separator. The eConsoleType setter only
+                // accepts defined values, but a defined type other than these three cases still
+                // leaves just the company name as the title.
                 switch (eConsoleType)
                 {
                     case EConsoleType.E_CONSOLE_TYPE_SI_EXPRESSION_1:
